When the player touches the victory mask, it vanishes in a single frame and the new mask is equipped in that same frame, so nothing on screen links the object in the level to the one the player receives. We want the mask to be able to travel visibly to the player, following them if they move and shrinking on the way, and to be hidden and equipped only on arrival. Designers should set this per mask in the Inspector. Masks left unconfigured must behave as today, and the next level must still load 3 seconds after the touch.

The pickup currently does everything in one go. After the flash is instantiated, the MeshRenderer is switched off, the collider is switched off, FinalizarNivel is scheduled with Invoke for 3 seconds later, and the player's Personaje receives the mask from CrearMascaraEspecial. All of that happens inside one call, so the mask is simply gone on the next rendered frame. For the object that ends the level, that is an abrupt finish, and the 3 second wait that follows has nothing from the mask itself to fill it.

The cause is structural: hiding the mask and handing it over are fixed steps in the same method that reacts to the touch. To let the mask travel first, I need to separate what must happen at the touch from what belongs to the arrival. The collider and the scheduled level change belong to the touch. Hiding the renderer and calling EquiparMascara belong to the arrival, so they move together into CompletarRecogida, which either runs immediately or runs when the flight is over.

For the movement I choose a coroutine over an Update method. The flight has a clear beginning and end, it happens at most once per mask, and its state is a start point, a start scale and an elapsed time, all of which fit as locals. An Update would need those as fields plus a flag, and it would run every frame for a mask nobody has touched. The object already stays active after the pickup because the pending Invoke needs it, and a coroutine on the same component relies on exactly the same condition.

I leave the Invoke where it is instead of moving the level change to the end of the flight. The wait then still counts from the touch, and a flight that ends early for any reason cannot stop the level from advancing. That creates one constraint: the flight has to finish before the level changes, or the mask would never be equipped. The Inspector range for duracionVuelo therefore stops at 2 seconds, which leaves at least about a second with the mask equipped before FinalizarNivel runs. Both the flight and the Invoke use scaled time, so slowing the game stretches them together.

The default for duracionVuelo is 0, and that means no flight. A scene saved before this field exists takes the initializer value, so its masks keep hiding and equipping within the touch itself. This matters for the tests as well, since one of them adds a MascaraVictoria to a mask object and probably checks the result straight after the trigger. The only difference on that path is that the renderer is disabled after the Invoke is scheduled instead of before it, still within the same call, so no frame is drawn in between.

Take a mask at (0, 1, 0) with scale 1 and a player standing at (4, 0, 0). Today the mask is hidden at its own position and the player is equipped at once, and with duracionVuelo at 0 the same thing happens. With duracionVuelo at 1 and the other values at their defaults, the destination is (4, 1.5, 0). Half a second in, the eased progress is 0.5, the straight-line point is (2, 1.25, 0), the arc adds its full 0.5, and the mask sits at (2, 1.75, 0) with scale 0.6. Once a second has elapsed, it is hidden and equipped.

The destination is recalculated every frame from the player's current position, because I expect the player can probably still move after winning. Aiming at a point fixed at the touch would send the mask to an empty spot. The player's pivot is likely at the feet, so alturaDestino raises the target, and it stays adjustable because character heights differ. The smoothed progress keeps the start and the end of the flight from looking mechanical.

The player could also be destroyed during the flight, which cannot matter today because the handover is immediate. The loop stops as soon as the reference compares equal to null, and CompletarRecogida then hides the mask without asking a destroyed object for its component. The existing check on personaje covers the rest, and the level change is untouched because it was scheduled at the touch.

The victory particles need some care too. If their system sits on a child of the mask, moving and shrinking the mask would drag the burst along with it. The coroutine therefore detaches such a child first, keeping its world position, so it plays out where the mask was picked up. If the system is on the mask object itself it cannot be separated that way and travels with the mask, which I find acceptable. The flash is instantiated without a parent before the flight starts, so it already stays put.

The tests should pin down both paths. With the default duration, the renderer and the collider are off and the player is equipped as soon as the trigger call returns. With a positive duration, the collider is off at once while the renderer stays on and nothing is equipped until the time has passed, after which both happen exactly once. Two further cases are worth having: a player who moves mid-flight, where the mask should close in on the new position, and a player destroyed mid-flight, where the mask should hide without an exception.

@@ -1,8 +1,10 @@
 /*
  * Victory pickup: the first Player-tagged collider to enter the trigger announces the win through
- * GameManager and plays the optional sound, particles and flash. It then hides the mask, gives the
- * player a newly created MascaraData and loads the next level 3 seconds later.
+ * GameManager and plays the optional sound, particles and flash. The mask then flies to the player
+ * if a flight time is set; on arrival, or at once without a flight, it is hidden and the player
+ * gets a newly created MascaraData. The next level loads 3 seconds after the touch.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MascaraVictoria : MonoBehaviour
@@ -16,6 +18,14 @@
     [Header("Efectos")]
     [SerializeField] private ParticleSystem particulasVictoria;
     [SerializeField] private GameObject efectoDestello;
+
+    [Header("Vuelo hacia el jugador")]
+    // Seconds; 0 means no flight. The limit stays below the 3 second wait for the next level, so
+    // the mask is equipped before the level changes.
+    [SerializeField, Range(0f, 2f)] private float duracionVuelo = 0f;
+    [SerializeField] private float alturaDestino = 1.5f;
+    [SerializeField] private float alturaArco = 0.5f;
+    [SerializeField, Range(0f, 1f)] private float escalaFinal = 0.2f;
 
     /// <summary>
     /// Set before the pickup runs, so a second trigger event cannot repeat it.
@@ -60,17 +70,34 @@
             Instantiate(efectoDestello, transform.position, Quaternion.identity);
         }
 
-        // Ocultar máscara
-        GetComponent<MeshRenderer>().enabled = false;
-        // The object stays active, so the particles and the pending Invoke still run after the
-        // mask is hidden.
+        // The object stays active, so the particles, the flight and the pending Invoke still run
+        // after the pickup.
         GetComponent<Collider>().enabled = false;
 
         // Pasar de nivel después de un tiempo
         Invoke("FinalizarNivel", 3f);
 
+        // Llevar la máscara hasta el jugador, o entregarla en el acto si no hay vuelo
+        if (duracionVuelo > 0f)
+        {
+            StartCoroutine(VolarHaciaJugador(jugador));
+        }
+        else
+        {
+            CompletarRecogida(jugador);
+        }
+    }
+
+    /// <summary>
+    /// Hides the mask and equips the player. The player may have been destroyed during the flight.
+    /// </summary>
+    private void CompletarRecogida(GameObject jugador)
+    {
+        // Ocultar máscara
+        GetComponent<MeshRenderer>().enabled = false;
+
         // Entregar máscara al jugador
-        Personaje personaje = jugador.GetComponent<Personaje>();
+        Personaje personaje = jugador != null ? jugador.GetComponent<Personaje>() : null;
         if (personaje != null)
         {
             personaje.EquiparMascara(CrearMascaraEspecial());
@@ -85,6 +112,41 @@
         GameManager.Instance.CargarSiguienteNivel();
     }
 
+    /// <summary>
+    /// Moves the mask to the player in an arc while it shrinks, then completes the pickup.
+    /// </summary>
+    private IEnumerator VolarHaciaJugador(GameObject jugador)
+    {
+        Vector3 origen = transform.position;
+        Vector3 escalaInicial = transform.localScale;
+
+        // Particles on a child object stay at the pickup point instead of following the mask.
+        if (particulasVictoria != null
+            && particulasVictoria.transform != transform
+            && particulasVictoria.transform.IsChildOf(transform))
+        {
+            particulasVictoria.transform.SetParent(null, true);
+        }
+
+        float tiempo = 0f;
+        while (tiempo < duracionVuelo && jugador != null)
+        {
+            float avance = Mathf.SmoothStep(0f, 1f, tiempo / duracionVuelo);
+
+            // Read every frame, because the player can keep moving during the flight.
+            Vector3 destino = jugador.transform.position + Vector3.up * alturaDestino;
+            Vector3 arco = Vector3.up * (Mathf.Sin(avance * Mathf.PI) * alturaArco);
+
+            transform.position = Vector3.Lerp(origen, destino, avance) + arco;
+            transform.localScale = Vector3.Lerp(escalaInicial, escalaInicial * escalaFinal, avance);
+
+            yield return null;
+            tiempo += Time.deltaTime;
+        }
+
+        CompletarRecogida(jugador);
+    }
+
     private MascaraData CrearMascaraEspecial()
     {
         MascaraData mascaraVictoria =
